The ladder of volume oscillators is spelled out by hand. Every rung has its own formula with its periods typed in, its own flag line and its own term in the total, and the total is scaled by a 10 that is only right for ten rungs. Changing the spacing or length means touching all of these consistently, and a slip would quietly skew the score. Please have the ladder's length and spacing stated once, with the score always running from 0 to 100 whatever the length. With today's ladder, Event must come out exactly as it does now.

The calculation is one rule applied ten times. For a fast period of 5, 10, 15 and so on up to 50, it takes the EMA of V at that period and at a period 5 longer, expresses the gap as a percentage of the fast one, and turns the sign into a 0 or 1 flag. The flags are then added and multiplied by 10. None of that regularity is stated in code: it exists only because twenty nearly identical lines agree with each other.

That makes the ladder fragile. Each formula carries the fast period twice and the slow period once, the flag line has to refer to the matching oscillator, and the sum has to mention every flag. If one flag tested the wrong oscillator, everything would still compile and Total would still look like a plausible multiple of 10. The scale is a second hidden dependency. Suppose the ladder were cut to eight rungs and the factor left alone: Total would top out at 80, four negatives out of eight would score 40, and five would land on 50 without passing it. The level of 50 that the crossing comment describes would no longer mean half.

I want two constants, OscillatorCount at 10 and PeriodStep at 5, to describe the whole ladder. Two are enough because the first fast period equals the step and each slow period is the next rung's fast period. A separate list of periods would allow irregular spacing, but nothing here needs it, and it would bring back a row of numbers that must be kept consistent by eye.

The per-rung rule goes into a small private method, NegativeFlag, which takes the fast period and returns the flag series. It has to be an instance method, since V is probably read through the DataProvider that Run stores first. Run starts the sum with the flag for the first rung and loops from the second to the last. Starting from a real flag avoids both a null accumulator and an artificial zero series, and it keeps the additions in the same order as today. The series names stay as they are too: PVO5 and A5 through PVO50 and A50 are built from the fast period.

For the score I multiply the count by 100 and then divide by OscillatorCount. Precomputing an integer factor of 100 / OscillatorCount would be shorter, but it truncates for lengths that do not divide 100: eight rungs would get 12 each and a maximum of 96. Multiplying first gives 50 for four of eight and 62.5 for five of eight, so half stays at 50. The series type is already multiplied by an integer here and divided by another series; dividing by an integer should probably resolve the same way, and a build will settle that.

With the present constants the numbers do not move. EMAs of 100 and 110 give (100 - 110) / 100 * 100 = -10, and the flag is 1 both before and after. Four negative rungs give 4 * 10 = 40 now, and 4 * 100 / 10 = 40 afterwards; six give 60 either way. An oscillator at exactly zero still yields 0, because the >= 0 comparison is carried over unchanged. TotalA keeps reading Total as before, and the package still contains Event alone.

Two comments have to follow the code. The header should point at the constants for the periods, and the note above Total should describe a percentage, with the step of 10 tied to having ten rungs. A useful test would feed a fixed volume series through Run and compare Event bar by bar with the present output, including the early bars, where the longer averages have little history. It would also be worth building once with a different length, to confirm that all rungs negative scores 100.

@@ -1,7 +1,7 @@
 /*
  * Counts how many of ten volume oscillators are negative and flags the bar where that count rises
  * above half. Each oscillator is the gap between a faster and a slower EMA of V, as a percentage
- * of the faster one, with periods stepping by 5 from 5 to 55. Only the crossing series, Event, is
+ * of the faster one. OscillatorCount and PeriodStep set the periods. Only the crossing series, Event, is
  * returned.
  */
 using JalveVel.Edge;
@@ -14,6 +14,11 @@
     [UserCategoryAttribute("HK")]
     public class HK_Oracle_Bands_PVO_v1_5_Thru_50_XA50 : FormulaBase
     {
+        // Fast periods are PeriodStep, 2 * PeriodStep and so on, one for each oscillator. The slow
+        // period is always one step longer than the fast one.
+        private const int OscillatorCount = 10;
+        private const int PeriodStep = 5;
+
         public HK_Oracle_Bands_PVO_v1_5_Thru_50_XA50()
         { }
 
@@ -22,32 +27,12 @@
             // Stored on the base class before V or any EMA is used.
             DataProvider = DP;
 
-            // For example, EMAs of 100 and 110 give (100 - 110) / 100 * 100 = -10. The result is
-            // negative whenever the slower average is the larger.
-            var PVO5 = (EMA(V, 5) - EMA(V, 10)) / EMA(V, 5) * 100; PVO5.Name = "PVO5";
-            var PVO10 = (EMA(V, 10) - EMA(V, 15)) / EMA(V, 10) * 100; PVO10.Name = "PVO10";
-            var PVO15 = (EMA(V, 15) - EMA(V, 20)) / EMA(V, 15) * 100; PVO15.Name = "PVO15";
-            var PVO20 = (EMA(V, 20) - EMA(V, 25)) / EMA(V, 20) * 100; PVO20.Name = "PVO20";
-            var PVO25 = (EMA(V, 25) - EMA(V, 30)) / EMA(V, 25) * 100; PVO25.Name = "PVO25";
-            var PVO30 = (EMA(V, 30) - EMA(V, 35)) / EMA(V, 30) * 100; PVO30.Name = "PVO30";
-            var PVO35 = (EMA(V, 35) - EMA(V, 40)) / EMA(V, 35) * 100; PVO35.Name = "PVO35";
-            var PVO40 = (EMA(V, 40) - EMA(V, 45)) / EMA(V, 40) * 100; PVO40.Name = "PVO40";
-            var PVO45 = (EMA(V, 45) - EMA(V, 50)) / EMA(V, 45) * 100; PVO45.Name = "PVO45";
-            var PVO50 = (EMA(V, 50) - EMA(V, 55)) / EMA(V, 50) * 100; PVO50.Name = "PVO50";
-            // Set to 1 only for a negative oscillator; exactly zero counts as 0.
-            var A5 = IF((PVO5 >= 0), 0, 1); A5.Name = "A5";
-            var A10 = IF((PVO10 >= 0), 0, 1); A10.Name = "A10";
-            var A15 = IF((PVO15 >= 0), 0, 1); A15.Name = "A15";
-            var A20 = IF((PVO20 >= 0), 0, 1); A20.Name = "A20";
-            var A25 = IF((PVO25 >= 0), 0, 1); A25.Name = "A25";
-            var A30 = IF((PVO30 >= 0), 0, 1); A30.Name = "A30";
-            var A35 = IF((PVO35 >= 0), 0, 1); A35.Name = "A35";
-            var A40 = IF((PVO40 >= 0), 0, 1); A40.Name = "A40";
-            var A45 = IF((PVO45 >= 0), 0, 1); A45.Name = "A45";
-            var A50 = IF((PVO50 >= 0), 0, 1); A50.Name = "A50";
-            // Each negative oscillator adds 10, so the score runs from 0 to 100 in steps of 10.
-            // For example, 4 negatives give 40.
-            var Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
+            FormulaData Negatives = NegativeFlag(PeriodStep);
+            for (int i = 2; i <= OscillatorCount; i++)
+                Negatives = Negatives + NegativeFlag(i * PeriodStep);
+            // The percentage of oscillators that are negative, from 0 to 100. With ten of them the
+            // score moves in steps of 10. For example, 4 negatives give 40.
+            var Total = Negatives * 100 / OscillatorCount; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
             var TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
             // Fires when Total goes from below 50 to above it, such as 40 then 60. Because of the
             // step size, Total can land exactly on 50.
@@ -56,6 +41,15 @@
             return new FormulaPackage(new FormulaData[] { Event }, "");
         }
 
+        // Set to 1 only for a negative oscillator; exactly zero counts as 0. For example, EMAs of 100
+        // and 110 give (100 - 110) / 100 * 100 = -10, which is flagged.
+        private FormulaData NegativeFlag(int Fast)
+        {
+            var PVO = (EMA(V, Fast) - EMA(V, Fast + PeriodStep)) / EMA(V, Fast) * 100; PVO.Name = "PVO" + Fast;
+            var Flag = IF((PVO >= 0), 0, 1); Flag.Name = "A" + Fast;
+            return Flag;
+        }
+
         public override string LongName { get { return "Event"; } }
         public override string Description { get { return ""; } }
     }
